When a train changes service, every car's LED display begins scrolling at the same instant, and nothing in the inspector can alter that. We want the displays to be able to change one car after another along the formation, with the time between cars adjustable and a choice of which end goes first. Cars set up as they are today must keep scrolling together.

KaisoToDuel does one thing: it calls LedUV.Set with eFlat, 0f, 0.5f and 3f. From then on UpdateProc advances LedUV and calls UpdateLEDUV until the interpolator reports that it has stopped. Nothing in that path looks at which car this is, so cars that receive the call together also scroll together. The three numbers are literals, and none of them could express a later start anyway.

The need is a wait before the start that depends on position. I could stretch the 3f duration per car, but then the rear displays would crawl instead of starting later. A coroutine would also work, but this class already gets its time through UpdateProc, and a second clock could drift from it if the tick is ever paused or scaled. So I keep a remaining wait in a field, count it down by t in UpdateProc, and move the Set call into a small StartLED method that both the immediate and the delayed path use. This takes t to be the seconds since the last tick, which is probably right given that LedUV.UpDate receives the same value, but it is worth checking.

Two public fields carry the options: LedCarDelay, the seconds between neighbouring cars, and LedFromTail, which counts from the last car instead of the first. Their defaults are 0f and false. With the default delay KaisoToDuel skips the position arithmetic and starts the scroll within the same call, exactly as now. A negative delay takes the same route, so it cannot produce a strange wait. With a positive delay, the car the count begins from gets a wait of zero and also starts at once.

Take LedCarDelay at 0.2 and the car at position 3. Today its scroll is set immediately. With the option it waits 0.6 seconds; with ticks of 0.25 the remainder goes 0.35, 0.10, then below zero, so the scroll is set on the third tick. With LedFromTail on and eight cars, the same car counts as 4 and waits 0.8 seconds, which sets it on the fourth tick. I count the wait down after the scroll step, so a delayed scroll takes its first step on the following tick rather than jumping ahead by a whole tick in the one where it is set.

A repeated call also needs a defined result. If KaisoToDuel arrives during a wait, the wait begins again. If it arrives while an earlier scroll is still running, that scroll carries on until the new wait ends and then restarts from 0f. Until a delayed start, the texture offset is left alone. Tests should pin down that a zero delay starts within the call, that position 0 starts at once when counting from the front, that the last car does so when counting from the tail, and that a second call during a wait yields a single start.

@@ -18,6 +18,12 @@
 	//LED更新
 	Vector2 led_uv = Vector2.zero;
 	cInter LedUV = new cInter();
+	//LED更新を1両ごとにずらす秒数（0で全車同時）
+	public float LedCarDelay = 0f;
+	//後尾車側から順に更新する
+	public bool LedFromTail = false;
+	//LED更新開始までの残り秒数
+	float LedWait = 0f;
 	
 	//ケース
 	public GameObject Ren1;
@@ -166,6 +172,15 @@
 			LedUV.UpDate(t);
 			UpdateLEDUV();
 		}
+
+		//LED更新の開始待ち
+		if (LedWait > 0f)
+		{
+			// Counted after the scroll step above, so a delayed scroll takes its first step on the
+			// next tick.
+			LedWait -= t;
+			if (LedWait <= 0f) StartLED();
+		}
 	}
 
 	public override void ChangeForTex(int no)
@@ -175,6 +190,20 @@
 
 	//回送⇔営業
 	public override void KaisoToDuel()
+	{
+		LedWait = 0f;
+		if (LedCarDelay > 0f)
+		{
+			// The wait grows by LedCarDelay per car, counted from the front or from the tail.
+			int n = mBody.m_OrgNo;
+			if (LedFromTail) n = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+			LedWait = LedCarDelay * n;
+		}
+		// Without a wait the scroll starts right here; otherwise UpdateProc starts it.
+		if (LedWait <= 0f) StartLED();
+	}
+	//LEDのスクロール開始
+	void StartLED()
 	{
 		// Starts the LED interpolator in flat mode with 0f, 0.5f and 3f; UpdateLEDUV copies its
 		// value into the texture V offset each frame until it stops.
